Reading a superbundle TOC whose contents contradict each other gives poor results. If bundles are marked for inline read but the file has no load-plan section, Read returns normally and those bundles are simply absent from InlineReadBundles. An empty load plan, or a table count that cannot be right, surfaces as an arithmetic or allocation failure that says nothing about the file. Read should reject all of these with an InvalidDataException that names the table or bundle at fault, so a damaged file is recognised at once. Well-formed TOCs must give the same result as today.

The reader trusts three things the file says about itself: the record counts in the header, the inline-read flag on each bundle, and the entry count of each load plan. When one of them is wrong, the outcome today is either silence or an exception about arithmetic. I want each to end in an InvalidDataException that tells whoever holds the file what is wrong with it.

The silent case worries me most. When MoveToBundleLoadPlans returns false, the code sets InlineReadBundles to an empty array and returns. It never asks whether any bundle is flagged. Take a TOC with 10 bundles, 3 of them flagged, and no load-plan section: the caller gets a TOC that looks complete, with zero inline-read bundles. The 3 bundles are dropped without a trace, and whatever goes missing later has no visible link to the file that caused it.

An absent section is still legitimate when nothing needs it, so I cannot simply turn the false result into a failure. The deciding fact is whether at least one bundle is flagged, and at present that is only found out inside the loop, after the early return. I therefore pick the flagged bundles before looking for the section. With none flagged, the early return stays exactly as it is. With 3 of 10 flagged, Read now throws, and the message gives both numbers and the name of the first flagged bundle in Offset order.

Having that list up front also changes the loop for the better. Today the result array is sized for every bundle, filled through a separate counter, and cut down afterwards. Once I know the flagged bundles, the array can have exactly that many slots, and the counter, the skip and the trimming have no job left. I considered keeping the old loop and adding a separate Any check before the return, but then the flag test would stand in two places and could drift apart, and the message would still need a count.

The order of the result must not move. The current loop sorts all bundles by Offset and then skips the unflagged ones; I filter first and sort afterwards. OrderBy is a stable sort and Where keeps the source order, so bundles with equal offsets come out in the same relative order either way. For 10 bundles with 3 flagged and a section present, the array has the same 3 elements in the same positions as before.

The second case is a load plan with no entries. The first entry is the bundle's manifest, so the code takes the count minus one as the length of Entries. For a count of 0 that is -1, and the existing comment even admits that the allocation throws. What comes out is an OverflowException with no bundle name in it. I test for a count below 1 before the object is built and report the bundle's name, its Offset and the count. A count of 1 stays valid: it means a manifest and an empty Entries array.

I throw for an empty plan instead of skipping that bundle. Skipping would bring back the very silence I am removing from the missing-section case: a flagged bundle would vanish from the result. The load-plan reader is held by a using declaration, so it is disposed on this path just as it is when the allocation throws now. Disposal probably behaves for a count of 0, but whether it could throw for a negative count and hide my message still has to be checked.

The third case is the header. Both table counts go through a checked cast to int, which catches only values beyond the int range, and does so with an OverflowException that does not say which table is meant. A count of 1000000000 in a file of 4096 bytes passes the cast without complaint, and it then probably sizes an array with a billion slots before a single record is read. On many machines that ends in running out of memory, which is a misleading way to describe a damaged file.

A record takes at least one byte, so a table can never hold more records than the stream has bytes. That is a loose bound, and deliberately so: I could multiply by the real record size, but that size is the binary reader's knowledge and I do not want a second copy of it here. For 1000000000 records and 4096 bytes, the new check throws and names the bundle or chunk table, the count and the file length. Counts of 10 and 3 in the same file pass unchanged. I also cap the limit at Array.MaxLength, so a very large stream cannot let through a count that no array can hold.

The check takes the count as a long, with an explicit cast at the call. A negative value is refused as well, so the check does not depend on whether the header stores the fields signed or unsigned. It needs stream.Length, which requires a seekable stream; Read already depends on seeking to move between sections, so this should ask nothing new of callers.

What callers notice is confined to broken input. AssetLoader returns the result of Read directly and ModdingCacheGenerator assigns it to a variable, and both calls keep the same signature. The difference is that a TOC with flagged bundles and no section now throws where it used to return, and that the other two cases change exception type. I still have to check whether anything around those calls catches OverflowException specifically, though that seems unlikely.

Tests should pin both sides of each boundary. A TOC without the section returns an empty array when nothing is flagged and throws when one bundle is. A plan with 0 entries throws with the bundle's name in the message, and a plan with 1 entry gives an empty Entries array. A count above the stream length throws for each table separately, naming the right one. Finally, a well-formed TOC with flagged and unflagged bundles stored out of Offset order should still give only the flagged ones, in ascending order.

@@ -6,6 +6,9 @@
  * SuperBundleTocBinaryReader as the mutable reader. ParseBundle takes a bundle's manifest bytes
  * plus the location entries of its inline-read bundle and assigns them in order to the manifest's
  * EBX, RES and chunk entries.
+ * Read throws InvalidDataException when the TOC contradicts itself: a table count the file is too
+ * small for, a bundle flagged for inline read in a file without load plans, or a load plan that
+ * lacks even the manifest entry.
  */
 using System;
 using System.IO;
@@ -90,8 +93,10 @@
         using var reader = new SuperBundleTocBinaryReader(stream, gameInfo, readDeploymentHeader: false);
         var header = reader.Header;
 
-        var bundleTableSize = checked((int)header.BundleTableSize);
-        var chunkTableSize = checked((int)header.ChunkTableSize);
+        // Both counts are checked against the file length before they are used to size an array.
+        var streamLength = stream.Length;
+        var bundleTableSize = ToTableSize((long)header.BundleTableSize, streamLength, "bundle");
+        var chunkTableSize = ToTableSize((long)header.ChunkTableSize, streamLength, "chunk");
         var toc = new SuperBundleToc
         {
             Flags = header.Flags,
@@ -145,27 +150,40 @@
             };
         }
 
-        // Without a load-plan section no bundle gets inline-read data.
+        // Picked before the load-plan section is looked for, because a bundle flagged for inline
+        // read cannot do without that section.
+        var flaggedBundles = toc.Bundles
+            .Where(static bundle => SuperBundleTocBinaryReader.IsInlineReadBundle(bundle.Flags))
+            .OrderBy(static bundle => bundle.Offset)
+            .ToArray();
+
+        // A missing load-plan section is fine only when no bundle is flagged; otherwise the
+        // flagged bundles would drop out of the result unnoticed.
         if (!reader.MoveToBundleLoadPlans())
         {
+            if (flaggedBundles.Length > 0)
+                throw new InvalidDataException($"The TOC has no load-plan section, but {flaggedBundles.Length} of its {bundleTableSize} bundles are flagged for inline read, first '{flaggedBundles[0].Name}'.");
+
             toc.InlineReadBundles = [];
             return toc;
         }
 
-        // Sized for every bundle being inline-read, then trimmed: with 10 bundles of which 3 are
-        // inline-read, the array ends with 3 elements, in ascending bundle Offset order.
-        toc.InlineReadBundles = new SuperBundleTocInlineReadBundle[bundleTableSize];
-        var inlineReadCount = 0;
-        foreach (var bundle in toc.Bundles.OrderBy(static bundle => bundle.Offset))
-        {
-            if (!SuperBundleTocBinaryReader.IsInlineReadBundle(bundle.Flags))
-                continue;
+        // One slot per flagged bundle: with 10 bundles of which 3 are flagged, the array has 3
+        // elements, in ascending bundle Offset order.
+        toc.InlineReadBundles = new SuperBundleTocInlineReadBundle[flaggedBundles.Length];
+        for (var flaggedIndex = 0; flaggedIndex < flaggedBundles.Length; flaggedIndex++)
+        {
+            var bundle = flaggedBundles[flaggedIndex];
 
             // Disposing at the end of each iteration moves the position to the end of this plan
             // and returns its flags buffer.
             using var loadPlanReader = reader.OpenLoadPlan(bundle.Offset);
-            // The first plan entry is the bundle manifest, so Entries has one fewer element than
-            // the plan; an empty plan gives a length of -1 and the allocation throws.
+            // The first plan entry is the bundle manifest, so a plan without any entry describes
+            // no bundle at all.
+            if (loadPlanReader.EntryCount < 1)
+                throw new InvalidDataException($"The load plan of bundle '{bundle.Name}' at offset {bundle.Offset} has {loadPlanReader.EntryCount} entries, but needs at least one for the bundle manifest.");
+
+            // Entries leaves the manifest out and has one fewer element than the plan.
             var inlineReadBundle = new SuperBundleTocInlineReadBundle
             {
                 Name = bundle.Name,
@@ -194,12 +212,20 @@
                 };
             }
 
-            toc.InlineReadBundles[inlineReadCount++] = inlineReadBundle;
-        }
-
-        if (inlineReadCount != toc.InlineReadBundles.Length)
-            toc.InlineReadBundles = toc.InlineReadBundles[..inlineReadCount];
+            toc.InlineReadBundles[flaggedIndex] = inlineReadBundle;
+        }
 
         return toc;
     }
+
+    // Every record takes at least one byte, so a table cannot hold more records than the file has
+    // bytes. Example: 1000000000 records in a file of 4096 bytes are rejected, 10 are accepted.
+    private static int ToTableSize(long recordCount, long streamLength, string tableName)
+    {
+        var maxRecordCount = Math.Min(streamLength, Array.MaxLength);
+        if (recordCount < 0 || recordCount > maxRecordCount)
+            throw new InvalidDataException($"The TOC header gives {recordCount} records for the {tableName} table, which is not possible in a file of {streamLength} bytes.");
+
+        return (int)recordCount;
+    }
 }
